The tutorial can only be left by finishing every step. A returning player, or anyone who already knows the game, has to sit through every typed message and press every highlighted button. Please add a way to skip the rest of the tutorial at any point. The player should see an optional confirmation first, and the Android Back key should open or close that question. Skipping has to end the tutorial exactly like finishing it does: save, set the stored flags, hide the overlay and reset the camera. Nothing queued from the interrupted step may fire afterwards.

Right now the only way out of the tutorial is the else branch of NextStep. It is reached when isTutorialOn is false or when tutorialIndex has reached TutorialData.Count. That branch calls HideTutorial, which saves through saveLoadMap.SaveGameAfterTutorial, writes "TownHall" and "Tutorial" as 1 to PlayerPrefs and deactivates TutorialObject. It then sets the tk2dCamera ZoomFactor to 0.3 and moves the camera to (-1000, 8000, -10). Start only opens the tutorial while "Tutorial" is still 0, so a player who never reaches the last step gets the tutorial again on every launch. No path lets them opt out.

The skip has to run the same ending as a normal finish. Otherwise the saved flags and the camera would drift apart between the two paths. I plan to move the HideTutorial call and the two camera lines out of NextStep into a private EndTutorial method, and have both NextStep's else branch and the new skip call it. The values stay 0.3 and (-1000, 8000, -10), and the comment about overriding an earlier ChangeCameraPosition moves with them. A second copy of those lines in the skip method would work today but is the obvious way for the two endings to diverge later, so I prefer the extraction.

The harder part is what the current step has already set in motion. At the moment of a skip, up to three kinds of coroutine may be running on this component. TypeWriter may still be filling MessageText; when it finishes, it activates a required button and moves the hand. Waiting may be counting down its 2.3 seconds before calling PressedRequiredButton. NextStep may be in its 0.1 second delay, or in the extra 3 second wait for the step-10 case. If any of these survives the skip, it would show a button, point the hand, or call ShowTutorial on a tutorial that is already closed. All three are started with StartCoroutine on this same MonoBehaviour, so StopAllCoroutines cancels exactly them. I prefer that over keeping a Coroutine handle per kind, which would mean three fields to keep in sync for no gain.

Stopping coroutines is not enough on its own. The hand pointer and the current step's required buttons stay active until something turns them off. The step on screen is always at tutorialIndex - 1, so when tutorialIndex is above 0 the skip walks TutorialData[tutorialIndex - 1].ButtonsToBeClicked and deactivates every RequiredButton. It also calls HideHand. Earlier steps need nothing, because PressedRequiredButton already turned their buttons off as it moved past them. The skip also reactivates Character, since a step with required buttons hides it, and makes NextButton non-interactable. Then it sets tutorialIndex to TutorialData.Count, so the public index honestly reads as "done", and finally calls EndTutorial.

After either ending I need a clear "finished" state, because several public entry points keep working on stale data today. PressedRequiredButton always calls HideHand, sets NextButton.interactable to true and indexes the last step's buttons. pressToolBuilderFinishNow indexes ButtonsToBeClicked[buttonsIndex] of step tutorialIndex - 1, and that throws if the last step has no buttons. A private isFinished bool, set at the top of HideTutorial, lets ShowTutorial, NextStepClick, NextStep (after its delay), PressedRequiredButton, pressToolBuilderFinishNow and the skip methods all return early once the tutorial is over. ShowTutorial in particular would otherwise index TutorialData[Count] and throw if anything opened it again after a skip.

The same flag fixes a duplicate ending on the normal path. Say the last step has no required buttons, so TypeWriter enables Next. A quick double click within 0.1 seconds starts two NextStep coroutines. Today, after the delay, both see tutorialIndex equal to TutorialData.Count, both take the else branch, and SaveGameAfterTutorial runs twice. With the new lines, the first coroutine runs EndTutorial and sets isFinished. The second resumes after it, finds isFinished true and breaks before saving again. A double click in the middle of the tutorial can still advance two steps, and this change does not touch that.

For the interface I add two serialized, optional references: a SkipButton the tutorial shows while it runs, and a SkipConfirmPanel for the confirmation. The public methods a UI wires to are SkipTutorialClick, CancelSkipTutorial and SkipTutorial. SkipTutorialClick plays MusicManager.instance.Click like NextStep does, then opens the panel if one is assigned; without one it skips at once. CancelSkipTutorial closes the panel, and the panel's confirm button calls SkipTutorial. The scene that builds this component for tests probably assigns neither field, so every use of the two is null-checked. Without that, Start or HideTutorial would throw there.

Visibility follows the tutorial's own lifetime. Start hides the panel before deciding whether to show the tutorial. ShowTutorial activates the SkipButton's game object each time a step opens. HideTutorial hides both the button and the panel, so neither is left over a finished tutorial, whichever ending ran.

On Android the Back key arrives as KeyCode.Escape, and players expect it to offer a way out. A small Update checks Input.GetKeyDown(KeyCode.Escape) only while TutorialObject is active and isFinished is false. If the panel is open, the key closes it; otherwise it goes through SkipTutorialClick. Without a panel, Back therefore skips directly, which matches what the skip button does in that setup.

An example. The player is reading the fourth step, so tutorialIndex is 4 and buttonsIndex is 0. That step has two required buttons and the hand is on the first. Today their only choices are to press it or quit the game, and the next launch starts the tutorial again because "Tutorial" is still 0. With the new lines, Back opens the confirmation and confirming calls SkipTutorial. Coroutines stop, both of step 3's RequiredButtons are deactivated, the hand hides, Character shows, tutorialIndex becomes TutorialData.Count and EndTutorial runs. The game is saved, "TownHall" and "Tutorial" are 1, the overlay closes and the camera sits at (-1000, 8000, -10) with zoom 0.3. The next launch does not reopen the tutorial.

A skip during pressToolBuilderFinishNow's wait is also covered. That method already deactivated the current button and started Waiting. StopAllCoroutines cancels the 2.3 second timer, so PressedRequiredButton is never called for a closed tutorial. Even if some other component calls it later, the isFinished guard makes it a no-op.

Callers that drive the tutorial today — NextStepClick, PressedRequiredButton, pressToolBuilderFinishNow, ShowTownHall, Finish, ChangeCameraPosition and ZoomBack — behave exactly as before while the tutorial runs. The only visible difference is after it has ended: PressedRequiredButton, pressToolBuilderFinishNow and NextStepClick now do nothing instead of toggling the hand and Next button or indexing the last step. Skipping also skips whatever game actions later steps would have driven, such as the finish-now press. It sets the same "TownHall" flag that a normal finish sets, and whatever else that flag triggers elsewhere probably still has to be checked.

Tests should pin down a few things. Calling SkipTutorial mid-step leaves TutorialObject inactive, tutorialIndex equal to TutorialData.Count, the hand and the current RequiredButtons inactive, and the camera at (-1000, 8000, -10) with ZoomFactor 0.3. A skip made during the 2.3 second finish-now wait must never advance to another step. Two NextStepClick calls on the last step must end the tutorial only once. SkipTutorialClick with no panel assigned must skip straight away.

The header comment gets a sentence on skipping and the shared ending, and the comment in ShowTutorial mentions that a finished tutorial no longer opens.

@@ -5,6 +5,10 @@
  * walked one by one with the hand pointer, tracked by buttonsIndex. After a step's last button, or
  * on Next, NextStep shows the following step. When no steps remain or the tutorial is off, it
  * saves, sets the stored flags and resets the camera.
+ * The player can also skip the rest of the tutorial at any time through the skip button (with an
+ * optional confirmation panel) or the Back key. Skipping stops whatever the current step has
+ * queued and then ends the tutorial the same way a normal finish does. Once ended, the tutorial
+ * ignores further clicks and button presses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,6 +71,23 @@
     /// </summary>
     int buttonsIndex;
 
+    /// <summary>
+    /// Shown while the tutorial runs; lets the player leave it early. Optional.
+    /// </summary>
+    [SerializeField]
+    Button SkipButton;
+
+    /// <summary>
+    /// Asks the player to confirm the skip. Optional; without it the skip happens at once.
+    /// </summary>
+    [SerializeField]
+    GameObject SkipConfirmPanel;
+
+    /// <summary>
+    /// Set once the tutorial has ended, by finishing or skipping; later calls are ignored.
+    /// </summary>
+    bool isFinished;
+
 
 
     void Awake()
@@ -82,12 +103,34 @@
     /// </summary>
     void Start ()
     {
+        if (SkipConfirmPanel != null)
+        {
+            SkipConfirmPanel.SetActive(false);
+        }
+
         if (PlayerPrefs.GetInt("Tutorial", 0) == 0)
         {
             ShowTutorial();
         }
     }
 
+    void Update()
+    {
+        // The Back key (Escape) asks about skipping while a step is on screen, or closes the
+        // question again when it is already open.
+        if (Input.GetKeyDown(KeyCode.Escape) && TutorialObject.activeSelf && !isFinished)
+        {
+            if (SkipConfirmPanel != null && SkipConfirmPanel.activeSelf)
+            {
+                CancelSkipTutorial();
+            }
+            else
+            {
+                SkipTutorialClick();
+            }
+        }
+    }
+
     public void ShowTownHall()
     {
         structureSelectorofTownHall.ReSelect();
@@ -111,10 +154,15 @@
     public void ShowTutorial()
     {
         
-        // When isTutorialOn is false nothing is shown and tutorialIndex stays unchanged.
-        if (isTutorialOn == true)
+        // When isTutorialOn is false, or the tutorial has already ended, nothing is shown and
+        // tutorialIndex stays unchanged.
+        if (isTutorialOn == true && !isFinished)
         {
             TutorialObject.SetActive (true);
+            if (SkipButton != null)
+            {
+                SkipButton.gameObject.SetActive(true);
+            }
             StartCoroutine (TypeWriter(TutorialData[tutorialIndex].MessageLine));
             tutorialIndex++;
             buttonsIndex = 0;
@@ -124,6 +172,16 @@
 
     void HideTutorial()
     {
+        isFinished = true;
+        if (SkipConfirmPanel != null)
+        {
+            SkipConfirmPanel.SetActive(false);
+        }
+        if (SkipButton != null)
+        {
+            SkipButton.gameObject.SetActive(false);
+        }
+
         saveLoadMap.SaveGameAfterTutorial();
         PlayerPrefs.SetInt("TownHall", 1);
         PlayerPrefs.SetInt("Tutorial", 1);
@@ -133,6 +191,10 @@
 
     public void NextStepClick()
     {
+        if (isFinished)
+        {
+            return;
+        }
         StartCoroutine(NextStep());
     }
 
@@ -141,6 +203,11 @@
     {
         // Short delay before acting on the click.
         yield return new WaitForSeconds(0.1f);
+        // A second click that arrives after the tutorial has ended must not end it again.
+        if (isFinished)
+        {
+            yield break;
+        }
         if (isTutorialOn == true && tutorialIndex < TutorialData.Count)
         {
             // When tutorialIndex is 10 (step 9 on screen, step 10 next) and buttonsIndex is 1, the
@@ -155,11 +222,7 @@
         }
         else
         {
-            HideTutorial();
-            // Ending zooms out to 0.3 and moves the camera to a fixed point, overriding any
-            // earlier ChangeCameraPosition.
-            Camera.GetComponent<tk2dCamera>().ZoomFactor = 0.3f;
-            Camera.transform.position = new Vector3(-1000, 8000, -10);
+            EndTutorial();
             
         }
 
@@ -179,6 +242,10 @@
 
     public void pressToolBuilderFinishNow()
     {
+        if (isFinished)
+        {
+            return;
+        }
 
         // Hides the current required button, then after 2.3 seconds runs PressedRequiredButton as
         // if it had been pressed.
@@ -198,6 +265,10 @@
 
     public void PressedRequiredButton()
     {
+        if (isFinished)
+        {
+            return;
+        }
         HideHand();
         NextButton.interactable = true;
 
@@ -223,6 +294,77 @@
         }
     }
 
+    /// <summary>
+    /// Called by the skip button. Opens the confirmation panel when there is one, otherwise skips.
+    /// </summary>
+    public void SkipTutorialClick()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+        MusicManager.instance.Click();
+        if (SkipConfirmPanel != null)
+        {
+            SkipConfirmPanel.SetActive(true);
+        }
+        else
+        {
+            SkipTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Closes the confirmation panel and carries on with the current step.
+    /// </summary>
+    public void CancelSkipTutorial()
+    {
+        if (SkipConfirmPanel != null)
+        {
+            SkipConfirmPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial right away, with the same saving, flags and camera as a normal finish.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (isFinished)
+        {
+            return;
+        }
+
+        // Stops the typewriter, the finish-now wait and any pending NextStep, so nothing from the
+        // current step shows a button or opens another step afterwards.
+        StopAllCoroutines();
+        HideHand();
+
+        // Only the step on screen can still have required buttons active; earlier ones were
+        // turned off as they were passed.
+        if (tutorialIndex > 0)
+        {
+            foreach (ButtonsToBeClicked button in TutorialData[tutorialIndex - 1].ButtonsToBeClicked)
+            {
+                button.RequiredButton.SetActive(false);
+            }
+        }
+
+        Character.SetActive(true);
+        NextButton.interactable = false;
+        tutorialIndex = TutorialData.Count;
+        EndTutorial();
+    }
+
+    void EndTutorial()
+    {
+        HideTutorial();
+        // Ending zooms out to 0.3 and moves the camera to a fixed point, overriding any
+        // earlier ChangeCameraPosition.
+        Camera.GetComponent<tk2dCamera>().ZoomFactor = 0.3f;
+        Camera.transform.position = new Vector3(-1000, 8000, -10);
+    }
+
     public void ChangeCameraPosition(Transform trans)
     {
         Camera.GetComponent<tk2dCamera>().ZoomFactor = 0.55f;
